Players who have already seen a dialogue must tap through every sentence of it. Let a caller, such as a skip button, fast-forward a running sequence without taps. It should stop on the very last sentence, which then behaves as usual, so the closing line can still be read.

When a sentence is done, ReadyToNextSentence sets readyToNextSentence, turns the state icon on and goes no further by itself in the ordinary case, so each following sentence costs a tap. OnTouchScreen already tests a skipping flag, so the class has a notion of skipping, but reaching the ready state does not consult it. Merely switching the flag on would probably be worse than nothing: taps would be refused and nothing would move the dialogue along.

So I need an entry point that turns skipping on, and a check at the ready state that moves on while it is set. The check belongs before the icon is shown, so a skipped sentence doesn't flash it. I could fast-forward right through to completion, but the tutorial screen passes its own completion handler to PlayDialogue, and firing that from a skip press would close the sequence on a line nobody has read. Stopping on the final sentence also gives a natural moment to clear the flag, after which taps count again.

The final sentence needs both conditions: an empty queue and currentDialogueIndex at or past the number of dialogues. Take two dialogues of three and two sentences, with the skip requested while the first sentence waits. Today the remaining four sentences each need a tap. With the change, the third sentence has an empty queue but index 1 of 2, so skipping carries on; the fifth has an empty queue and index 2, so skipping becomes false and the icon appears as usual.

A request can come at awkward times. If a sentence is not ready yet, setting the flag is enough, because the ready state picks it up; if one is waiting, I advance at once. If the final sentence is already waiting, or no dialogue is showing or its data is missing, the request must do nothing, otherwise the flag could stay set and block taps. Tests should pin down the crossing between dialogues, a request on the waiting final sentence, and that a tap works again after the stop.

@@ -222,6 +222,14 @@
     void ReadyToNextSentence()
     {
         readyToNextSentence = true;
+        // Skipping moves on without a tap and switches itself off on the final sentence.
+        skipping = skipping && !AtFinalSentence;
+        if (skipping)
+        {
+            DisplayNextSentence();
+            return;
+        }
+
         DialogueStateIcon.gameObject.SetActive(true);
 
         // if it is last bubble
@@ -292,6 +300,20 @@
         NameText.text = string.Empty;
     }
 
+    bool AtFinalSentence => sentences.Count == 0 && currentDialogueIndex >= currentDialogueData.dialogues.Count;
+
+    // Runs through the remaining sentences without taps and stops on the final one. A sentence
+    // that is not ready yet is picked up by ReadyToNextSentence.
+    public void SkipToFinalSentence()
+    {
+        if (!dialogueShowing || currentDialogueData == null || (readyToNextSentence && AtFinalSentence))
+            return;
+
+        skipping = true;
+        if (readyToNextSentence)
+            DisplayNextSentence();
+    }
+
     public void OnTouchScreen()
     {
         if (skipping)
